When one of the four calibration checks in this test case throws, the checks after it never run. Their sub-results stay as they were created, and nothing in the report says they were not graded. The same happens to all four if reading the phases throws. For a compliance capture that is misleading.

Each check should be graded regardless of the others. Any check that cannot be graded should show a Warning with a reason, and the case description should list those checks, including when a phase is missing. The debug log should name the check that failed. Sub-result titles and the existing missing-phase messages stay as they are.

The four calibration checks sit one after another inside a single try block in ValidateSubTest. They share one CalibrationHelper and one power-transfer phase, and each writes into its own QITestResult. The catch around them writes the method name to the debug logger and does nothing else. An exception in any check therefore ends the whole sequence, and no result object learns about it.

The effect depends on which check throws. Suppose Validate__Delta_Ploss_CAL_Commit throws while grading itest3. Today itest2 is already graded and itest3 holds whatever the check wrote before it stopped. itest4 and itest5 still hold only their title and the constructor's defaults. The only trace is the string ValidateSubTest in the debug log, which does not say which check failed.

The missing-phase paths already do better. When the negotiation or power-transfer phase is not found, all four results get a Warning and a text asking for a rerun. So the file already has a way to say that a check could not be graded. It just does not use it when something throws, and that is the gap I want to close.

I put each check behind a small method, RunCheck, which calls it inside its own try. If the check throws, RunCheck logs the check name with the exception message and marks that one sub-result with a Warning and a reason. Control then returns to ValidateSubTest and the next check runs. In the example above, itest3 now reads "Check stopped before it was complete, verify setup and rerun", while itest4 and itest5 are graded from the capture as usual.

I considered keeping the single try and marking every later result as skipped from the catch. That would at least be honest in the report, but it throws away grading that can still be done. The capture is already in memory and the phase is already found, so nothing about a failure in the CAL_OP_RSP check obviously prevents reading the CAL_ENTER_RSP parameters. Running each check separately gets more out of a capture that an operator had to set up by hand.

One point needs checking in CalibrationHelper. The checks share a single instance, and a later check may rely on something an earlier one stored there. I keep the shared instance and the present order, because a fresh helper per check would break such a dependency in every run, including the good ones. If a later check does depend on a failed one, it probably throws as well and then gets its own Warning. I would still read the helper for a case where it grades from half-filled state.

The outer catch stays, because the phase lookups and the setup of the helper can still throw. At that point no check has run, since exceptions from the checks are handled inside RunCheck. So the outer catch can safely mark all four results. For example, a null QiPktData fails on the first access to QIPhaseControl. Today that leaves four untouched results. With the new lines all four carry "Calibration phases could not be read, verify setup and rerun", and the existing log line is still written.

For the missing-phase branches I replace the four repeated calls with one call to MarkAllUngraded, passing the same message. It loops over the four results and calls UpdateTestResultDescWithOutMapping with TestResult.Warning, just as the repeated lines do. The sub-results come out the same, so a capture without a negotiation phase still reads "Negotiation phase not found, verify setup and rerun" four times. Going through the shared method also means these checks are recorded as ungraded, which the case description needs.

The description is the second half of the feature. Someone who looks only at the case itself should not have to open each sub-result to learn that part of the grading is missing. MarkUngraded collects the names in ungradedChecks, and ValidateTest writes them with UpdateTestDesc and -1, the same second argument as the message for an incomplete capture. In the CAL_OP_RSP example the text is "Calibration checks not graded: Verify CAL_OP_RSP". I join names with a semicolon because one of them, the ParameterA and ParameterB check, contains a comma. When every check completes, the list is empty and no description is written.

The names come from one array, CheckNames, and the sub-result titles are now built from that array too. The title is still the test id, then a colon with a space on each side, then the check name, so the resulting strings are identical to the present ones. Keeping a single source matters here, since a description that named a check differently from its sub-result would be confusing. The list is cleared at the start of ValidateSubTest, so validating the same object twice does not carry over names from the first pass.

I leave the verdict of the case alone. ValidateTest keeps writing the current result back, and any influence of a Warning in a sub-result on the parent is probably handled where results are added together. There is a related question about a check that records a failure and then throws. Marking it as Warning might replace that failure, depending on how UpdateTestResultDescWithOutMapping treats an existing result. I expect it to keep the more severe value, but that has to be confirmed before relying on it.

The marking itself goes through ObjComm.obj_MPPhelper. If that object were missing, the outer catch would now throw as well instead of swallowing the error. I accept this, because without that helper no phase can be looked up and the validation cannot produce anything useful. The finally block still runs in that situation.

A test should pin down a few cases. With a stubbed second check that throws, the other three must be graded, the second must be a Warning, and the description must name only CAL_OP_RSP. With a null capture helper passed to ValidateSubTest, all four must be Warnings with the phase-reading text. With a missing power-transfer phase, the four messages must match the present wording and the description must list all four names in order. With a clean capture, the titles must be unchanged and no description about ungraded checks may appear.

@@ -5,7 +5,9 @@
  * one QIvalidationhelper in qIvalidationhelpers. The service is stopped whether or not the case is
  * selected. ValidateTest grades only the first stored helper through ValidateSubTest.
  * ValidateSubTest finds the negotiation phase, then the power-transfer phase after it, and passes
- * the capture and that phase to a CalibrationHelper that fills the four sub-results.
+ * the capture and that phase to a CalibrationHelper that fills the four sub-results. Each check is
+ * graded on its own: one that cannot be graded gets a Warning with the reason, and ValidateTest
+ * lists it in the description of the case.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // Names are joined with a semicolon because a check name can contain a comma.
+                if (ungradedChecks.Count > 0)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Calibration checks not graded: " + string.Join("; ", ungradedChecks), -1);
+                }
             }
             else
             {
@@ -74,16 +81,66 @@
             }
             return errorsFound;
         }
+        // Names of the four checks, in the order they run. The sub-result titles are built from
+        // them, so the description of the case uses the same wording as the sub-results.
+        private static readonly string[] CheckNames =
+        {
+            "Verify CAL_CAPTURE_RSP",
+            "Verify CAL_OP_RSP",
+            "Verify CAL_ENTER_RSP[ParameterA, ParameterB]",
+            "Verify CAL_ENTER_RSP[Response]"
+        };
+
+        // Names of the checks that the latest ValidateSubTest run could not grade.
+        private readonly List<string> ungradedChecks = new List<string>();
+
+        /// <summary>
+        /// Gives one sub-result a Warning with the reason and remembers the check as ungraded.
+        /// </summary>
+        private void MarkUngraded(QITestResult[] subResults, int check, string reason)
+        {
+            ungradedChecks.Add(CheckNames[check]);
+            ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(subResults[check], TestResult.Warning, reason);
+        }
+
+        private void MarkAllUngraded(QITestResult[] subResults, string reason)
+        {
+            for (int check = 0; check < subResults.Length; check++)
+            {
+                MarkUngraded(subResults, check, reason);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check on its own sub-result. An exception marks only this check as ungraded,
+        /// so the checks after it still run.
+        /// </summary>
+        private void RunCheck(QITestResult[] subResults, int check, Action<QITestResult> grade)
+        {
+            try
+            {
+                grade(subResults[check]);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " : " + CheckNames[check] + " : " + ex.Message);
+                MarkUngraded(subResults, check, "Check stopped before it was complete, verify setup and rerun");
+            }
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
+            ungradedChecks.Clear();
 
             // Each check gets its own result object, created before the try so that the finally
             // block can attach all four even when a phase lookup fails or a check throws.
             QITestResult itest2, itest3, itest4, itest5;
-            itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_CAPTURE_RSP", 1);
-            itest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_OP_RSP", 1);
-            itest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_ENTER_RSP[ParameterA, ParameterB]", 1);
-            itest5 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_ENTER_RSP[Response]", 1);
+            itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + CheckNames[0], 1);
+            itest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + CheckNames[1], 1);
+            itest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + CheckNames[2], 1);
+            itest5 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + CheckNames[3], 1);
+            // Same order as CheckNames.
+            QITestResult[] subResults = { itest2, itest3, itest4, itest5 };
             try
             {
                 // The negotiation phase is found first because its index is the starting point for
@@ -92,11 +149,7 @@
 
                 if (phasectrl2 == null)
                 {
-                    string errormsg = "Negotiation phase not found, verify setup and rerun";
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Warning, errormsg);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest3, TestResult.Warning, errormsg);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest4, TestResult.Warning, errormsg);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest5, TestResult.Warning, errormsg);
+                    MarkAllUngraded(subResults, "Negotiation phase not found, verify setup and rerun");
                     return false;
                 }
 
@@ -106,29 +159,25 @@
                 QIPhaseControl phasectrl = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, phasectrl2.index, 0, MsgType.CAL_ENTER_RSP_V2);
                 if (phasectrl == null)
                 {
-                    string errormsg = "Power transfer phase not found, verify setup and rerun";
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Warning, errormsg);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest3, TestResult.Warning, errormsg);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest4, TestResult.Warning, errormsg);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest5, TestResult.Warning, errormsg);
+                    MarkAllUngraded(subResults, "Power transfer phase not found, verify setup and rerun");
                     return false;
                 }
                 CalibrationHelper calHelper = new CalibrationHelper();
                 calHelper.ObjComm = ObjComm;
                 calHelper.QiPktData = QiPktData;
-                // The four checks run in this order on the same phase. If one throws, the catch
-                // logs only the method name, the remaining checks are skipped, and their results
-                // stay as created.
-                calHelper.verify_CAL_CAp_RSP_Status(itest2, phasectrl, true);
-
-
-                calHelper.Validate__Delta_Ploss_CAL_Commit(phasectrl, itest3);
-                calHelper.valdaite__CAl_Enter_RSP_ParamValue(itest4, phasectrl, true);
-                calHelper.validate_CAL_Enter_RSP(QiPktData, itest5, phasectrl, true);
+                // The four checks run in this order on the same phase and share calHelper. If one
+                // throws, RunCheck marks that check as ungraded and the next one still runs.
+                RunCheck(subResults, 0, result => calHelper.verify_CAL_CAp_RSP_Status(result, phasectrl, true));
+                RunCheck(subResults, 1, result => calHelper.Validate__Delta_Ploss_CAL_Commit(phasectrl, result));
+                RunCheck(subResults, 2, result => calHelper.valdaite__CAl_Enter_RSP_ParamValue(result, phasectrl, true));
+                RunCheck(subResults, 3, result => calHelper.validate_CAL_Enter_RSP(QiPktData, result, phasectrl, true));
             }
             catch (Exception)
             {
+                // Exceptions from the checks are handled in RunCheck, so this is a failure before
+                // the first check and none of the four has been graded.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name);
+                MarkAllUngraded(subResults, "Calibration phases could not be read, verify setup and rerun");
             }
             finally
             {
